The parameter names kept out of a segment's tags are a fixed list. Instruments that report other diagnostic parameters still get those as tags, and the only way to stop that is to edit the code. Callers need a way to give extra names to leave out, kept for every later scan on the channel.

Today the tag filter keeps every parameter except keys that start with "MSX " and a hard-coded set of exact names. Some examples are "Supplemental Activation", "HCD Energy eV" and "HCD Energy Orbitrap Result". Each remaining value becomes text through ValueText and goes to SetTags. Suppose a method reports a parameter such as "Ion Injection Time (ms)" with value 12.5. Every segment then gets a tag "Ion Injection Time (ms)" → "12.5", and a caller cannot prevent it.

I want the channel to hold an extra set of exact names that the filter also skips, with a public setter to replace it. Another option is a constructor parameter. But that changes how the channel is built, while a setter leaves existing construction untouched. The channel's other configuration already uses SetX methods, so a setter fits. The set lives in a field and is not touched by Reset or ClearValues, because it configures the channel rather than one scan. Reset only clears per-scan values. A null argument gives an empty set, so callers can go back to the built-in list alone.

Matching uses a HashSet<string> with the default comparer, so it is ordinal and case-sensitive, the same as the existing Equals checks. The built-in names stay in place and the new names only add to them. The set starts empty, so a channel that never calls the setter produces exactly the same tags as today. The filter only narrows what reaches SetTags. The dictionary itself is built and keyed as before, so named items probably still carry these parameters. Duplicate names still make ToDictionary throw earlier, as now.

With no extra names, the 12.5 parameter above is still tagged as before. After SetExcludedTagNames(["Ion Injection Time (ms)"]), the filter drops that key, and a parameter "Lock Mass Found" still appears as a tag. A test should pin three things. Listed names disappear from the tags. Names that differ only in case are still tagged. The setting survives Reset into the next segment.

@@ -44,6 +44,11 @@
     /// before each spectrum write.
     /// </summary>
     private WriteStats _writerMetaData;
+    /// <summary>
+    /// Extra parameter names, matched exactly, that are left out of the tags in addition to the
+    /// built-in list. Kept across Reset, since it configures the channel rather than one scan.
+    /// </summary>
+    private HashSet<string> _excludedTagNames = [];
 
 
     /// <summary>
@@ -264,8 +269,18 @@
                 && !_.Key.Equals("Real Time Delta Mass [PPM]")
                 && !_.Key.Equals("Supplemental Activation")
                 && !_.Key.Equals("HCD Energy eV")
-                && !_.Key.Equals("HCD Energy Orbitrap Result"))
+                && !_.Key.Equals("HCD Energy Orbitrap Result")
+                && !this._excludedTagNames.Contains(_.Key))
             .ToDictionary(_ => _.Key, _ => _.Value.ValueText()));
+    }
+
+    /// <summary>
+    /// Replaces the extra parameter names left out of the tags. Null or an empty sequence leaves
+    /// only the built-in exclusions. Only the tags are affected.
+    /// </summary>
+    public void SetExcludedTagNames(IEnumerable<string> names)
+    {
+        this._excludedTagNames = names == null ? new HashSet<string>() : new HashSet<string>(names);
     }
 
 
